When a stage is won, the score panel shows this play's score, a rating image and the reward, but never says how it compares with the player's best. The best score for the stage is already read and stored on victory. The player still cannot tell whether they just beat their record or what that record is.

The score panel should add one line under the reward text. It should announce a new record, and show the previous best when there was one. Otherwise it should show the stored best. How the best score and the rating are stored must not change.

Right now the scoring block in Tempo runs once per victory, because every branch sets mostrarPontos. It loads the stored best from PontosFase5 into pontuacaoAnterior, then adds ten points per unit of planet health, protection health and remaining money. It writes PontosFase5 when the key is absent or when pontuacao is greater than pontuacaoAnterior. After that it uses the same comparison to pick the rating.

The panel in OnGUI only uses pontuacao: for the rating image and for the "Pontuacao: " label. The comparison that decides whether a record was set is thrown away after it runs, and pontuacaoAnterior is never drawn. So the player gets no feedback about the thing the code works hardest to keep.

The simplest fix is to keep the result of that comparison instead of recomputing it in OnGUI. I fold the two-branch store into one test and assign it to a new public bool, novoRecorde. The test is that PontosFase5 is absent or pontuacao beats pontuacaoAnterior, and when it holds, the store happens as before. I also record the best score after this play in a new int, melhorPontuacao. On a record it is pontuacao, otherwise pontuacaoAnterior.

The storage behaviour stays identical. The same condition leads to the same SetInt, and nothing is written otherwise. Both new fields are assigned in the block that runs exactly once. That matters: a second pass after SetInt would see the key and flip novoRecorde to false.

I considered recomputing the state in OnGUI by calling PlayerPrefs.HasKey on PontosFase5. By the time the panel draws, the key has already been written, so that test cannot tell a fresh record from an old one. Comparing pontuacao with a PlayerPrefs.GetInt read during drawing fails the same way, because after a record both are equal. Capturing the answer at scoring time is the only reliable point.

I leave the rating block alone. It keys on PontuacaoFase5 rather than PontosFase5, and its Baixa branch has its own rules, so routing it through novoRecorde could change which rating is written.

For layout, the existing labels sit at Screen.height/2 and Screen.height/2 + Screen.height/30 when Fase5Comp exists. On a first completion they sit at Screen.height/2 - Screen.height/30, Screen.height/2 and Screen.height/2 + Screen.height/30. In both cases the next free row is Screen.height/2 + Screen.height/15. That row is also a safe position in its own right: a label of height Screen.height/25 there ends just above the buttons at Screen.height/2 + Screen.height/9.

That means one shared line after the if/else fits both branches without moving any existing label. It uses the same Screen.width/3 column and interfaceScript.estiloMSG style as its neighbours. The text follows the file's unaccented strings: "Novo recorde!", "Novo recorde! Anterior: " plus the old best, or "Recorde: " plus melhorPontuacao.

To decide whether to mention a previous best, I use pontuacaoAnterior greater than 0. GetInt returns 0 when the key is absent, so a first stored score shows just "Novo recorde!". A stored best of exactly 0 would also show the short form, which is still a true statement. A winning play always has positive planet health at scoring time, so that case is unlikely anyway.

Some examples. With PontosFase5 at 3000 and a play scoring 3500, the panel today shows "Pontuacao: 3500" and the reward only. With the change it adds "Novo recorde! Anterior: 3000", and PontosFase5 becomes 3500 as before. With PontosFase5 at 4000 and a play scoring 2500, nothing is stored, as today, and the new line reads "Recorde: 4000". With no key and a score of 1800, the key is written with 1800 and the line reads "Novo recorde!". An equal score, 3000 against a stored 3000, is not a record under the strict greater-than: the line reads "Recorde: 3000", matching the fact that nothing is rewritten.

The new fields are public like their neighbours, so they show up in the Inspector. Any value typed there is overwritten at scoring time before the panel can draw, so it cannot leak into the text. The class header comment should mention the new panel line, and the comment over the best-score store gets a sentence about novoRecorde. Nothing else in the program needs to change. Fase5 is still only named as a texture field elsewhere, which this does not touch.

A test should pin down three cases: a first score with no key, a beaten record, and an equal or lower score. For each it should check novoRecorde, melhorPontuacao and the stored PontosFase5 value. It should also check that PontuacaoFase5 and Tripu come out exactly as before for the same inputs.

@@ -7,7 +7,8 @@
  * draws whatever the integer msgs and the flags mostrarPontos, mostrarDerrota and mensagemAnuncio
  * select, so those fields are the handoff between per-frame logic and drawing. Best score, rating,
  * reward points, completion and the achievement live in PlayerPrefs, and the button coroutines pay
- * rewards before loading another scene.
+ * rewards before loading another scene. The score panel also tells the player whether this play
+ * set a new best score for the stage, or what the stored best is.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,16 @@
 	/// </summary>
 	public int pontuacao;
 	public int pontuacaoAnterior;
+	/// <summary>
+	/// Set once when the score is computed: true when no best was stored for this stage or this
+	/// play beat it, which is exactly when PontosFase5 is written.
+	/// </summary>
+	public bool novoRecorde;
+	/// <summary>
+	/// Best score after this play, shown on the score panel: this play's score on a new record,
+	/// otherwise the stored one read into pontuacaoAnterior.
+	/// </summary>
+	public int melhorPontuacao;
 	public Texture pontuacaoBaixa;
 	public Texture pontuacaoMedia;
 	public Texture pontuacaoAlta;
@@ -343,14 +354,15 @@
 			
 			// Keeps the best score: stored when absent or beaten, otherwise left alone;
 			// pontuacaoAnterior is 0 when the key is absent, as GetInt returns its default.
-			if (!PlayerPrefs.HasKey("PontosFase5"))
+			// novoRecorde keeps which case applied, since the key exists by the time the panel draws.
+			novoRecorde = !PlayerPrefs.HasKey("PontosFase5") || pontuacao > pontuacaoAnterior;
+			if (novoRecorde == true)
 			{
 			PlayerPrefs.SetInt("PontosFase5", pontuacao);
-			}
-			else if (pontuacao > pontuacaoAnterior)
-			{
-			PlayerPrefs.SetInt("PontosFase5", pontuacao);
-			}
+			melhorPontuacao = pontuacao;
+			}
+			else
+			melhorPontuacao = pontuacaoAnterior;
 			
 			// Alta and Media ratings are written only when none exists or the score beats the
 			// stored best; Baixa is written only when no rating exists yet.
@@ -614,6 +626,17 @@
 	GUI.Label(new Rect(Screen.width/3, Screen.height/2, Screen.width/3, Screen.height/25), "Recompensa: +3 TP", interfaceScript.estiloMSG);
 	GUI.Label(new Rect(Screen.width/3, Screen.height/2 + Screen.height/30, Screen.width/3, Screen.height/25), "+ tropas liberadas!", interfaceScript.estiloMSG);
 	}
+	// Best score line, on the row after the reward text in both layouts and above the buttons: a
+	// new record names the previous best when one was stored, otherwise the stored best is shown.
+	if (novoRecorde == true)
+	{
+	if (pontuacaoAnterior > 0)
+	GUI.Label(new Rect(Screen.width/3, Screen.height/2 + Screen.height/15, Screen.width/3, Screen.height/25), "Novo recorde! Anterior: " + pontuacaoAnterior, interfaceScript.estiloMSG);
+	else
+	GUI.Label(new Rect(Screen.width/3, Screen.height/2 + Screen.height/15, Screen.width/3, Screen.height/25), "Novo recorde!", interfaceScript.estiloMSG);
+	}
+	else
+	GUI.Label(new Rect(Screen.width/3, Screen.height/2 + Screen.height/15, Screen.width/3, Screen.height/25), "Recorde: " + melhorPontuacao, interfaceScript.estiloMSG);
 	
 	GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/5.5f, Screen.height/2 + Screen.height/9, Screen.width/15, Screen.height/25), jogarNovamente);
 		// Hit areas are Screen.width/10 wide while icons are /15 and shifted right, so each icon
